The walkthrough looks up the player's car with the same long expression three times: on entering Level1, after Next and after Retry. If the way the selected car is found ever changes, all three must be kept in step. Look it up in one place instead, with the printed session unchanged.

Each time a level scene loads, the walkthrough needs the controller of the car the player picked. It indexes GameManager.instance.Cars with PlayerPrefs.GetInt("carSelected") and calls GetComponent<CarUserController>() on the result. This happens once as the declaration of car when Level1 first loads. It happens again as a reassignment after Next and after Retry, because the reloaded scene brings a fresh GameManager and fresh car objects. The three copies are identical character for character. That is exactly the kind of line that drifts when someone later changes how the selection is stored or which component drives the car.

I want one small static helper beside Say, Get, Shown and Text that returns the current player car. The three sites then read car = PlayerCar(). It must stay a function evaluated at each call, not a value captured once. After every scene change the old car object is gone, so the lookup has to happen again after each Engine.Step() that follows a scene switch. A helper keeps that timing exactly where the original lines put it.

I could also fold the preceding Engine.Step() into the helper. But in the Level1 case the step happens inside the loading-bar loop, not just before the lookup, so the sites do not share that step. Keeping the helper to the lookup alone leaves the stepping visible in the script, where the reader follows the flow frame by frame.

Behaviour stays the same. Take carSelected = 0 after the garage's Use button. Today the first site evaluates GameManager.instance.Cars[0].GetComponent<CarUserController>(), and with the helper it evaluates the same expression at the same moment. The same holds after Next and Retry, so every printed line, from "Level1: current level …" to "Retry: scene …", comes out identical. A run of the example before and after should give byte-identical console output.

@@ -42,7 +42,7 @@
 	Engine.Step();
 }
 
-CarUserController car = GameManager.instance.Cars[PlayerPrefs.GetInt("carSelected")].GetComponent<CarUserController>();
+CarUserController car = PlayerCar();
 Say("Level1: current level " + GameManager.currentLevel + ", tutorial shown: " + Shown("TutorialPanel") + ", " + car.pointsText.text);
 Get<Tutorial>("Tutorial").Xbutton();
 Say("Tutorial closed: tutorial shown: " + Shown("TutorialPanel"));
@@ -76,7 +76,7 @@
 
 Get<RetrySceneManager>("Retry").NextButton();
 Engine.Step();
-car = GameManager.instance.Cars[PlayerPrefs.GetInt("carSelected")].GetComponent<CarUserController>();
+car = PlayerCar();
 Say("Next: current level " + GameManager.currentLevel + ", tutorial shown: " + Shown("TutorialPanel"));
 car.centuraa();
 car.AccelDown();
@@ -90,7 +90,7 @@
 
 Get<RetrySceneManager>("Retry").Retry();
 Engine.Step();
-car = GameManager.instance.Cars[PlayerPrefs.GetInt("carSelected")].GetComponent<CarUserController>();
+car = PlayerCar();
 Say("Retry: scene " + SceneManager.GetActiveScene().name + ", " + car.pointsText.text);
 car.PauseButton();
 Engine.Step();
@@ -102,6 +102,11 @@
 static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 static bool Shown(string name) { return GameObject.Find(name) != null; }
 static string Text(string name) { return Get<Text>(name).text; }
+
+// The car the player picked in the garage, looked up again after each scene load.
+static CarUserController PlayerCar() {
+	return GameManager.instance.Cars[PlayerPrefs.GetInt("carSelected")].GetComponent<CarUserController>();
+}
 
 // In place of physics, the host sets the body's speed and the wheel's rpm.
 static void Drive(CarUserController car, params float[] speeds) {
